Today a sync template DTO can only become a brand-new form-template or issue-template capture record. When a template that is already stored arrives again with a new title or a different target template, there is no way to carry those values onto the stored record. Let callers refresh an existing record of either kind from the DTO, keeping its Id, with the template reference following TemplateId. Creating new records must work as it does now.

The mapping goes in one direction only. The header comment says that one DTO is mapped onto a form-template or an issue-template database record, and the issue overload of ToDB shows the shape: it returns a new RealmIssueTemplateExternalDataCaptureTemplate, with IssueTemplate filled by invoking the resolver on dto.TemplateId. That suits the first arrival of a template. On a later arrival, a caller who already holds the stored record gets a second, separate object and has to copy the fields across by hand, including the pairing of the template id with the template reference.

I want that copying to sit beside ToDB, because the list of shared fields and the resolver rule are what this class knows. The new operation is UpdateDB, an extension on the same DTO that takes the existing record and the same kind of resolver, once for each record type. An optional "existing" argument on ToDB would be the obvious alternative, but it would change the signature of a public method and blur whether the result is new or the object passed in. A separate void method makes that plain and leaves both ToDB overloads as they are.

Id is the one field I deliberately do not write. It is probably the primary key of these Realm records, and Realm refuses to change a primary key on a managed object. Even where it is not, a refresh should not turn one record into another. So the caller must pass the record that belongs to the DTO, and the doc comment says so. I do not compare the two Ids; looking up the right record stays with the caller, just as finding the template stays with the resolver.

The order of work matters more here than in ToDB. If a resolver throws while a new object is being built, the caller simply never receives that object. With an existing record, a throw halfway through would leave a new title next to an old template reference. I therefore invoke the resolver before the first assignment, so a failing lookup leaves the record untouched. A resolver that returns null clears the reference, while the template id still takes the DTO's value; ToDB gives an issue record the same null reference in that case.

Take a stored issue record with Id "a1", Title "Invoice" and IssueTemplateId "t1", and a DTO with Id "a1", Title "Invoice v2" and TemplateId "t2". At present ToDB yields another object for "a1" and the stored one still points at "t1". With UpdateDB the stored object itself keeps "a1", reads "Invoice v2", holds "t2", and its IssueTemplate is whatever the resolver returns for "t2". If the resolver throws for "t2", the title stays "Invoice" and the id stays "t1".

The header comment needs to follow, since it speaks of both overloads and says the resolver's return type alone picks one; for UpdateDB the record type settles it too. Tests should pin down, for each record type, that every shared field is replaced, that Id survives even when the DTO carries a different one, that the reference follows TemplateId, and that a throwing resolver changes nothing. Callers using managed records will still need to be inside a Realm write transaction.

@@ -1,7 +1,9 @@
 /*
  * Maps one sync template DTO onto either a form-template or an issue-template database record.
- * Both overloads copy the same shared fields and pass TemplateId to the supplied resolver to fill
- * the related template reference. The compiler picks the overload from the resolver's return type.
+ * ToDB builds a new record; UpdateDB refreshes one that already exists and leaves its Id alone.
+ * All overloads copy the same shared fields and pass TemplateId to the supplied resolver to fill
+ * the related template reference. The compiler picks the ToDB overload from the resolver's return
+ * type; for UpdateDB the type of the existing record settles it as well.
  */
 using CoreWebApi.Sync;
 using System;
@@ -34,6 +36,25 @@
             };
         }
 
+        /// <summary>
+        /// Id is not written, so the caller must pass the record that belongs to dto.
+        /// The resolver runs first: if it throws, existing is left unchanged.
+        /// </summary>
+        public static void UpdateDB(this SyncDataCaptureTemplateDTO dto,
+            RealmFormTemplateExternalDataCaptureTemplate existing,
+            Func<String, RealmFormTemplate> formTemplateResolver)
+        {
+            var formTemplate = formTemplateResolver.Invoke(dto.TemplateId);
+            existing.Title = dto.Title;
+            existing.SourceType = dto.SourceType;
+            existing.CreatedDate = dto.CreatedDate;
+            existing.ReceivedDate = dto.ReceivedDate;
+            existing.SyncedDate = dto.SyncedDate;
+            existing.FormTemplateId = dto.TemplateId;
+            existing.FormTemplate = formTemplate;
+            existing.ExtractionConfigurations = dto.ExtractionConfigurations;
+        }
+
         public static RealmIssueTemplateExternalDataCaptureTemplate ToDB(this SyncDataCaptureTemplateDTO dto,
             Func<String, RealmIssueTemplate> issueTemplateResolver)
         {
@@ -50,5 +71,21 @@
                 ExtractionConfigurations = dto.ExtractionConfigurations
             };
         }
+
+        /// <inheritdoc cref="UpdateDB(SyncDataCaptureTemplateDTO, RealmFormTemplateExternalDataCaptureTemplate, Func{String, RealmFormTemplate})"/>
+        public static void UpdateDB(this SyncDataCaptureTemplateDTO dto,
+            RealmIssueTemplateExternalDataCaptureTemplate existing,
+            Func<String, RealmIssueTemplate> issueTemplateResolver)
+        {
+            var issueTemplate = issueTemplateResolver.Invoke(dto.TemplateId);
+            existing.Title = dto.Title;
+            existing.SourceType = dto.SourceType;
+            existing.CreatedDate = dto.CreatedDate;
+            existing.ReceivedDate = dto.ReceivedDate;
+            existing.SyncedDate = dto.SyncedDate;
+            existing.IssueTemplateId = dto.TemplateId;
+            existing.IssueTemplate = issueTemplate;
+            existing.ExtractionConfigurations = dto.ExtractionConfigurations;
+        }
     }
 }
